Resetting a physics object today puts its transform back but leaves its physics state alone. A ball that was falling or rolling when the reset happens reappears at its start point with its old speed and spin. It flies off at once. With interpolation on, the body may also override the restored position. This makes the resetter unreliable for minigames built on Rigidbody or Rigidbody2D objects.

After a reset, each captured object should be back where it started, at rest or moving as it was at capture. Scenes that manage physics themselves need an inspector toggle to turn this off.

ResetTransform restores world position, world rotation, local scale and the active flag for every captured Transform. It then rebinds the Animator, restarts particle systems, calls IResettable.ResetState and toggles every MonoBehaviour. Nothing in that sequence touches a Rigidbody or Rigidbody2D. A physics body that is moving when ResetObjects is called keeps its linear and angular velocity. The reset only moves its transform.

Take a ball that starts at rest at (0, 5, 0) and is falling at (0, -8, 0) when the player hits retry. Today the transform snaps back to (0, 5, 0), but the body still carries (0, -8, 0) downward. On the next physics step it is already plunging, so the reset looks broken. If the body also uses interpolation, assigning transform.position alone is probably not enough. The physics engine keeps its own pose and may pull the transform back toward the pre-reset position. After the change, the body's position and rotation are set to the captured pose as well, and the velocity goes back to the captured value, which is (0, 0, 0) for a ball resting at Start. The ball sits where it began.

To restore velocity I first need to know what it was. So SaveInitialStates has to capture the Rigidbody and Rigidbody2D on each Transform along with their velocities. I add fields to InitialState for the two body references, a Vector3 linear and angular velocity for 3D, and a Vector2 velocity plus a float angular velocity for 2D. I keep the 2D values in their own fields rather than packing them into the Vector3 ones, so the intent stays plain. The components are fetched with GetComponent, the same way the Animator already is. For a Transform without a body the velocity fields get zero values and are never read.

I could simply zero the velocities on reset instead of capturing them. That would be simpler, but it is wrong for anything deliberately launched in Awake, or for a kinematic 2D platform driven by its velocity. Restoring what was captured matches how the rest of the struct works: the state at Start is the state you get back.

The restoring itself goes into its own small method that takes the InitialState, instead of growing ResetTransform further. For a 3D body it assigns position and rotation from the already captured world values. The comment in SaveInitialStates noting those are world-space makes that line up. It sets velocity and angularVelocity only when the body is not kinematic, because writing velocity on a kinematic Rigidbody is not meaningful and newer engine versions warn about it. For a 2D body it assigns the position, converting the Vector3 to a Vector2, and takes the rotation from the z Euler angle of the captured quaternion. Velocities are restored unless the body type is Static. Kinematic 2D bodies do move by velocity, so skipping them would lose real state.

The call sits right after SetActive. An object that was inactive at capture and active now, or the reverse, has its body back in the simulation in the state it had at capture before the velocity is written. The existing comment there says restoring the active state first lets the later Animator, particle and script calls act on an active object. That comment now has to name physics too, or it stops describing what follows.

Some scenes probably manage their own physics resets, for example through a GameManager implementing IResettable. For them the behaviour has to be switchable. I add a serialized boolean, on by default, that ResetTransform checks before calling the physics method. Capturing always happens regardless of the flag. That is cheap, and it means toggling the option at runtime between Start and a reset still works. No existing public member changes name or signature. The parameterless ResetObjects call keeps compiling and running as before. A resetter with no physics objects behaves exactly as it does now, because every body reference is null and the method does nothing.

There are edge cases. A body on a child Transform is handled by the same recursion as everything else, since each Transform gets its own InitialState. An object holding both a Rigidbody and a Rigidbody2D is not something the engine allows, so the two branches never both run. A body that was kinematic at capture but is dynamic at reset is judged by its current isKinematic, which is the state that decides whether velocity can be written. I restore only pose and velocity and leave isKinematic and bodyType as they are. Restoring those would be a wider change that scripts toggling them probably do not expect.

A test should pin down three cases. Set up a GameObject with a non-kinematic Rigidbody, list it in objectsToReset, let Start capture it, then give it a velocity of (0, -8, 0) and move it. After ResetObjects, both its position and its velocity should equal the captured values. With the option turned off, the velocity should stay at (0, -8, 0) while the transform is still restored. The 2D case is similar: a Dynamic Rigidbody2D whose velocity is changed after capture should get its captured velocity back, and a Static one should be left untouched.

@@ -23,9 +23,17 @@
         public Animator animator;
         public ParticleSystem[] particleSystems;
         public IResettable[] resettables;
+        public Rigidbody body;
+        public Rigidbody2D body2D;
+        public Vector3 velocity;
+        public Vector3 angularVelocity;
+        public Vector2 velocity2D;
+        public float angularVelocity2D;
     }
 
     [SerializeField] private GameObject[] objectsToReset; // Array to store objects to be reset
+    // When enabled, Rigidbody and Rigidbody2D pose and velocities are put back as well
+    [SerializeField] private bool resetPhysics = true;
     /// <summary>
     /// Keyed by Transform, so an object listed twice or nested under another listed object is
     /// simply overwritten.
@@ -43,9 +51,18 @@
 
     void SaveInitialStates(Transform obj)
     {
+        Rigidbody rb = obj.GetComponent<Rigidbody>();
+        Rigidbody2D rb2D = obj.GetComponent<Rigidbody2D>();
+
         // Store the initial state in the dictionary
         InitialState state = new InitialState
         {
+            body = rb,
+            body2D = rb2D,
+            velocity = rb != null ? rb.velocity : Vector3.zero,
+            angularVelocity = rb != null ? rb.angularVelocity : Vector3.zero,
+            velocity2D = rb2D != null ? rb2D.velocity : Vector2.zero,
+            angularVelocity2D = rb2D != null ? rb2D.angularVelocity : 0f,
             position = obj.position,
             rotation = obj.rotation,
             scale = obj.localScale,
@@ -81,9 +98,15 @@
             obj.position = state.position;
             obj.rotation = state.rotation;
             obj.localScale = state.scale;
-            // Restoring active state first lets the later Animator, particle and script calls act
-            // on an object that is active again.
+            // Restoring active state first lets the later physics, Animator, particle and script
+            // calls act on an object that is active again.
             obj.gameObject.SetActive(state.isActive);
+
+            // Reset Rigidbody pose and velocities
+            if (resetPhysics)
+            {
+                ResetPhysics(state);
+            }
 
             // Reset Animator component
             if (state.animator != null)
@@ -121,4 +144,30 @@
             ResetTransform(child);
         }
     }
+
+    void ResetPhysics(InitialState state)
+    {
+        // Move the body itself too, so interpolation does not pull it back to the old pose
+        if (state.body != null)
+        {
+            state.body.position = state.position;
+            state.body.rotation = state.rotation;
+            if (!state.body.isKinematic)
+            {
+                state.body.velocity = state.velocity;
+                state.body.angularVelocity = state.angularVelocity;
+            }
+        }
+
+        if (state.body2D != null)
+        {
+            state.body2D.position = state.position;
+            state.body2D.rotation = state.rotation.eulerAngles.z;
+            if (state.body2D.bodyType != RigidbodyType2D.Static)
+            {
+                state.body2D.velocity = state.velocity2D;
+                state.body2D.angularVelocity = state.angularVelocity2D;
+            }
+        }
+    }
 }
